A friend ranking reply can only end up on one of three fixed panels, picked by request flags that ignore which map was asked for. Any other screen wanting a map's friend ranking sees its data land on the wrong panel. Let a screen ask to receive the reply for a given map itself, and withdraw that wish. Replies nobody has claimed must behave as they do today.

Process clears the loading indicator and then picks a destination from two static flags, with the OnRisaiInit panel as the fallback. The flags only say that some panel has asked; they do not say for which map. So the mapid in the reply plays no part in the routing, although it is the one thing that ties a reply to its request. The server builds the reply with the map id of the request, so matching on it is sound.

One way out is another static flag and another branch here for each new screen. That ties this class to every screen that appears and keeps the weakness that a flag catches whichever reply arrives first. I prefer to let the screen register a callback under a map id. The callback takes the map id and the list, so one method can serve several maps. The ranking type is left out, because this message always hands on RANKING_DISTANCE and the receiver already knows what it asked for.

Each registration is good for one reply. A standing subscription would keep taking replies for that map that a panel had requested through its flag. With single use, two requests for the same map need two registrations, and they are served oldest first. I take the entry out of the list before calling it, so a receiver that asks again from inside its callback queues a fresh entry, and one that throws does not stay behind. A request that never gets an answer would leave its entry waiting, hence a way to withdraw it; withdrawing something that is not there does nothing. A reply already on its way after a withdrawal goes to the panels as before, so a screen that merely closes may do better to stay registered and ignore the call.

Take a reply with mapid 3 and neither flag set. At present it goes to the OnRisaiInit panel, whoever asked. With a receiver registered for 3, that receiver gets 3 and the ranks, and no panel is touched. A second reply for 3 with nothing else registered goes to the OnRisaiInit panel again. A reply with mapid 7 while only 3 is awaited also takes the panel route, and the entry for 3 stays. If a receiver takes a reply while a panel flag is set, the flag stays set for the panel's own reply. The one ambiguous case is a panel and a receiver waiting for the same map at once: the receiver gets the first reply.

The loading indicator is cleared before any of this, so receivers need not do it. Process touches Unity components, so it probably runs on the main thread; registration should happen there too, and I add no locking. The comments on routing need to mention receivers. Tests should pin down the match on map id, single use, oldest first, withdrawal, and the unchanged panel route when nothing matches.

@@ -1,8 +1,8 @@
 /*
  * Carries a ranking reply made of a map id and a list of Rank entries. unmarshal decodes the id,
  * an int count and that many Rank beans, mirroring marshal. Process clears the loading indicator
- * and hands the data to one of three panels, chosen by static request flags on paihangpanel and
- * EventPanel.
+ * and hands the data to the receiver waiting for that map id, if there is one. Otherwise the data
+ * goes to one of three panels, chosen by static request flags on paihangpanel and EventPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
 		
 		public int mapid;
 		public List<Rank> ranks;
+
+		// Receivers waiting for a reply, each with the map id it asked for, oldest first.
+		private static readonly List<KeyValuePair<int, Action<int, List<Rank>>>> receivers =
+			new List<KeyValuePair<int, Action<int, List<Rank>>>>();
+
+		/** Hand the next reply for this map to the receiver instead of a panel. Good for one reply. */
+		public static void ExpectReply(int _mapid_, Action<int, List<Rank>> _receiver_)
+		{
+			receivers.Add(new KeyValuePair<int, Action<int, List<Rank>>>(_mapid_, _receiver_));
+		}
+
+		/** Withdraw the oldest matching ExpectReply. Does nothing if there is none. */
+		public static void CancelExpected(int _mapid_, Action<int, List<Rank>> _receiver_)
+		{
+			int _index_ = receivers.FindIndex(r => r.Key == _mapid_ && r.Value == _receiver_);
+			if(_index_ >= 0) receivers.RemoveAt(_index_);
+		}
 
 		/** For client to instantiate an object at random */
 		public ReturnFriendRanking() : base(PROTOCOL_TYPE,PROTOCOL_SIZE, PROTOCOL_PRIO){
@@ -46,7 +63,17 @@
         {
             MainStart.Loading(false, 0);
             UnityEngine.Debug.Log("ReturnFriendRanking...");
-            // The paihangpanel flag is tested first, so if both flags are set it wins and the
+            // A receiver waiting for this map comes before the panels and leaves their flags alone.
+            // It is removed before the call, so it may ask for the same map again from inside it.
+            int index = receivers.FindIndex(r => r.Key == mapid);
+            if (index >= 0)
+            {
+                Action<int, List<Rank>> receiver = receivers[index].Value;
+                receivers.RemoveAt(index);
+                receiver(mapid, ranks);
+                return;
+            }
+            // Of the panels, paihangpanel is tested first, so if both flags are set it wins and the
             // EventPanel flag stays set for a later reply; only the flag that matched is cleared.
             // With neither flag set the data goes to the OnRisaiInit panel. All three receive
             // RANKING_DISTANCE as the ranking type.
